When a gem or life is gained or lost again within a second of the last time, the floating "+1"/"-1" or gem text vanishes early. The earlier pop-up's timer hides the newer one before its full second. Each pop-up should stay visible for a full second after the latest event.

StartEarnOrLoseAnimation resets the text's position, enables it, sets the flag that drives the rise in Update, and then starts a `Wait` coroutine. After one second, `Wait` clears the flag, hides the text and resets its anchored position. Nothing stops a coroutine that is already running. If a second gem is picked up 0.6 s after the first, the first coroutine still fires at t = 1.0. It hides the text that was restarted at 0.6 s, so the second pop-up shows for only 0.4 s. The second coroutine then fires at t = 1.6 and hides text that is already hidden. Earn-life and lose-life share one text and both coroutines clear both flags. So an earn at t = 0 followed by a lose at t = 0.5 shows "-1" for only half a second. The `b` parameter of `Wait` cannot help, because it is only a copy of the flag.

I want to keep a handle to the pending hide coroutine for each text and stop it before starting a new one. One handle covers the gem text. A second handle is shared by earn-life and lose-life, because they animate the same text and the same position. When the old coroutine is stopped, its cleanup never runs, and the new coroutine does that cleanup one second later. With this, the gem case above hides at t = 1.6 and the earn-then-lose case hides at t = 1.5. I prefer this to adding a counter or timestamp check inside `Wait`, because stopping the stale timer keeps `Wait` unchanged and keeps the "hide after 1 second" logic in one place.

Edge cases: on the first call each handle is null, so that call is guarded. A handle to a coroutine that has already finished can be passed to StopCoroutine without harm, so I do not need to clear the handle when the coroutine completes. The comment saying the coroutine hides the text after one second is now measured from the latest call, and I adjust it to say so. A test should fire two gem events 0.6 s apart and check that the text is still enabled at 1.2 s and disabled after 1.6 s. It should do the same for an earn-life followed by a lose-life.

@@ -42,6 +42,7 @@
     Vector3 originalEarnGemAnimationPosition, originalEarnOrLoseLifeAnimationPosition; // Save original position of Text object
     Vector3 moveEarnGemAnimationPosition, moveEarnOrLoseLifeAnimationPosition;         // Current position of Text object while animating
     bool deadMenuAnimation, bestScoreAnimation;
+    Coroutine earnGemAnimationCoroutine, earnOrLoseLifeAnimationCoroutine; // Pending hide timers, restarted by each new animation
 
     void Start()
     {
@@ -112,8 +113,13 @@
             moveEarnGemAnimationPosition = originalEarnGemAnimationPosition;
             txtEarnGemAnimation.enabled = true;
             earnGemAnimation = true;
-            // The coroutine clears earnGemAnimation and hides the text after 1 second.
-            StartCoroutine(Wait(1f, earnGemAnimation, type));
+            // The coroutine clears earnGemAnimation and hides the text 1 second after the latest call;
+            // a still-pending timer from an earlier call is stopped so it cannot hide this one early.
+            if (earnGemAnimationCoroutine != null)
+            {
+                StopCoroutine(earnGemAnimationCoroutine);
+            }
+            earnGemAnimationCoroutine = StartCoroutine(Wait(1f, earnGemAnimation, type));
         }
         else if (type == Constants.EARN_OR_LOSE_TYPE.EARN_LIFE)
         {
@@ -123,7 +129,11 @@
             earnLifeAnimation = true;
             // Earn-life and lose-life share one text and one start position, so a new call
             // restarts the rise from the original spot and overwrites the label.
-            StartCoroutine(Wait(1f, earnLifeAnimation, type));
+            if (earnOrLoseLifeAnimationCoroutine != null)
+            {
+                StopCoroutine(earnOrLoseLifeAnimationCoroutine);
+            }
+            earnOrLoseLifeAnimationCoroutine = StartCoroutine(Wait(1f, earnLifeAnimation, type));
         }
         else if (type == Constants.EARN_OR_LOSE_TYPE.LOSE_LIFE)
         {
@@ -131,7 +141,11 @@
             txtEarnOrLoseLifeAnimation.enabled = true;
             txtEarnOrLoseLifeAnimation.text = "-1";
             loseLifeAnimation = true;
-            StartCoroutine(Wait(1f, loseLifeAnimation, type));
+            if (earnOrLoseLifeAnimationCoroutine != null)
+            {
+                StopCoroutine(earnOrLoseLifeAnimationCoroutine);
+            }
+            earnOrLoseLifeAnimationCoroutine = StartCoroutine(Wait(1f, loseLifeAnimation, type));
         }
     }
 
